When formatted text is cut to fit a box, the cut falls wherever the height runs out, so a single row of a paragraph can be stranded at the bottom of one box or the top of the next. Let users set, per content, the minimum number of rows of a cut paragraph on each side, rejecting values below one. Copies and split-off pieces keep the settings, and measuring, splitting and drawing must agree on them. If honouring them would leave the box empty, the plain cut stands. With nothing set, results stay as they are.

The number of rows that go into a box is decided in one place, the `GetFittingRows` overload that also reports a height. Its own comment describes it as greedy: rows are counted from the front up to the first one that would pass the height. Nothing after the loop looks at where that count lands; the method simply returns it. `SplitByBox` takes the number as it comes and moves that many rows into the piece.

That means the cut has no notion of a paragraph. Take a one-row paragraph followed by a four-row paragraph, rows of 12, Single spacing, no paragraph spacing, and a box of 30. The totals 12 and 24 fit and 36 does not, so the count is 2 with a height of 24. The piece ends with the first row of the second paragraph alone, and the other three rows continue elsewhere.

The opposite case is just as easy to reach. One paragraph of five such rows in a box of 50 gives totals of 12, 24, 36 and 48, so four rows are taken and a single closing row is left for the next box. Typesetters avoid both situations, and a caller has no good way to do so from outside, since the row count is internal and the box height is the only thing to adjust.

I want two numbers on the content: how many rows of a cut paragraph must stay before the cut, and how many must follow it. Keeping them separate matters because the two cases are judged differently in practice. They fit best on the content rather than as further arguments to `SplitByBox`, because measuring and drawing go through `GetFittingRows` without passing through a split, and they need the same answer.

That last point decides where the rule lives. The flow text code wraps its content, asks `GetFittingRows` for the fitting count and height, and elsewhere copies the content and calls `SplitByBox` on the copy; the drawing code asks `GetFittingRows` for the rows to draw. If I corrected the count only inside `SplitByBox`, the measured height could describe four rows while the split handed out three. Applying the rule at the end of `GetFittingRows` gives all of them one answer.

The rule itself needs only the rows around the cut. If every row fits, or the first row that does not fit starts a paragraph, the cut is already clean. Otherwise I walk back from the last fitting row to the row that starts its paragraph, or to the front of the list, and walk forward to the next starting row or the end. That tells me where the paragraph begins and how many of its rows would follow the cut.

The minimum after the cut comes first: if too few rows follow, the cut moves up by the shortfall. Then comes the minimum before the cut: if the paragraph starts within the current rows and too few of its rows would stay, the whole paragraph moves on. The order matters, because pulling rows up for the second box may itself leave too few in the first. A three-row paragraph with both minimums at 2 and two fitting rows is such a case, and it moves as a whole when something precedes it.

A paragraph that is already continuing from an earlier box is treated differently. Its first remaining row is not an origin row, so the minimum before the cut does not apply; that part of the text has its opening rows elsewhere. The minimum after the cut still applies, because a lone final row looks just as bad after a second cut as after a first.

The dangerous case is a cut that moves all the way to the front. A count of 0 makes an empty piece, and a caller that keeps splitting until the text is used up might then never finish. A tall paragraph at the front of a small box could do this on every call. So when the adjusted cut reaches zero or below, I return the plain count. A minimum larger than the paragraph ends up in the same two outcomes: the paragraph moves on whole, or it is cut as it would be anyway. When not even the first row fits, the count is already 0 and I leave it alone.

The reported height has to follow the count. At present `actualHeight` is overwritten with each accepted row, so after moving the cut it would still describe the larger set. I keep the running height of every accepted row in a list and return the one belonging to the last row that stays. Measuring again would repeat the spacing rules, while the list reuses the very sums the test has already produced. A box of exactly that height then takes the same rows again, because a cut that already meets the minimums, or that falls between paragraphs, is not moved a second time.

In numbers, with the first example and a minimum of 2 before the cut, the count goes from 2 to 1 and the height from 24 to 12, so the piece holds just the one-row paragraph. With the five-row paragraph and a minimum of 2 after the cut, the count goes from 4 to 3 and the height from 48 to 36, leaving two rows to continue. With both minimums at 1 neither example changes, since a cut inside a paragraph always has at least one row on each side.

The settings must travel with the content. The copy constructor currently takes over the paragraphs and resets the layout width, and the flow text code splits such a copy, so without carrying the minimums the feature would quietly vanish there. The piece that `SplitByBox` builds gets them too, so that splitting it further behaves the same. Drawing a piece in a box that holds all its rows is unaffected, because a full fit is returned untouched. The settings do not influence how words are laid out into rows, so changing one takes effect at the next measurement without wrapping again.

There are two limits worth stating. The rule sees only the rows of one content, so a paragraph at its very front stays cut even when the box is merely the tail end of a page. And drawing a content straight into a box that is too small can show fewer rows once a minimum is raised; that is what keeps drawing in step with splitting, and it only happens to callers who ask for it. Values below 1 have no meaning, so the setters reject them with `ArgumentOutOfRangeException`.

Tests should pin down the two examples with both count and height, the three-row paragraph that moves whole after another one, and the same paragraph alone, where the plain cut stands. I would add a continued paragraph split a second time, a copy and a piece that keep their settings, a rejected 0, and a run at the defaults that matches the plain greedy count. A loop that splits with oversized minimums until nothing is left, in boxes that hold at least one row, is the best check that every call makes progress.

@@ -34,6 +34,14 @@
         /// which Height and ParagraphHeights reject.
         /// </summary>
         private double textBoxWidth;
+        /// <summary>
+        /// Fewest rows of a cut paragraph that may stay before the cut; 1 puts no limit on it.
+        /// </summary>
+        private int minOrphanRows = 1;
+        /// <summary>
+        /// Fewest rows of a cut paragraph that may follow the cut; 1 puts no limit on it.
+        /// </summary>
+        private int minWidowRows = 1;
 
         /// <summary>
         /// Instantiate new instance of PdfFormattedContent class
@@ -70,6 +78,9 @@
             // Each paragraph is copied through its own copy constructor, but no layout is copied:
             // textBoxWidth is -1, so Wrap or SplitByBox must run before Height is read.
             paragraphs = new PdfFormattedParagraphCollection();
+            // The cut settings are copied, so the copy is split at the same rows as its source.
+            minOrphanRows = source.minOrphanRows;
+            minWidowRows = source.minWidowRows;
             for (var i = 0; i < source.paragraphs.Count; i++)
             {
                 paragraphs.Add(new PdfFormattedParagraph(source.paragraphs[i]));
@@ -203,6 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest number of rows of a paragraph that may be left at the bottom
+        /// of a box when the paragraph is cut. If fewer rows would stay, the whole paragraph moves
+        /// to the next box, unless that would leave this box empty. Default value is 1.
+        /// </summary>
+        public int MinOrphanRows
+        {
+            get
+            {
+                return minOrphanRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number of rows must be at least 1.");
+                }
+
+                minOrphanRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of rows of a paragraph that may be carried over to the
+        /// next box when the paragraph is cut. If fewer rows would follow, the cut moves up, unless
+        /// that would leave this box empty. Default value is 1.
+        /// </summary>
+        public int MinWidowRows
+        {
+            get
+            {
+                return minWidowRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number of rows must be at least 1.");
+                }
+
+                minWidowRows = value;
+            }
+        }
+
         internal double TextBoxWidth
         {
             get
@@ -247,7 +302,7 @@
 
             PdfFormattedRowCollection newparagraphs = new PdfFormattedRowCollection();
 
-            // calculate how many rows fit into box
+            // calculate how many rows go into box, with MinOrphanRows and MinWidowRows applied
             int count = GetFittingRows(height);
 
             // Moves the fitting rows from the front of updatedParagraphs into the piece. If not
@@ -269,6 +324,9 @@
             // owner of every row that starts a paragraph. These are the same paragraph objects as
             // in this content, not copies.
             result = new PdfFormattedContent();
+            // The piece keeps the cut settings, in case it is split further.
+            result.minOrphanRows = minOrphanRows;
+            result.minWidowRows = minWidowRows;
             for (int i = 0; i < newparagraphs.Count; i++)
             {
                 if (i == 0 || newparagraphs[i].IsOrigin)
@@ -637,9 +695,13 @@
             // counted up to the first one that would pass height, and later rows are not tried
             // even if they are smaller. Example: rows of 12 with Single spacing, no paragraph
             // spacing and a height of 30: totals 12 and 24 fit, 36 does not, so 2 is returned with
-            // actualHeight 24.
+            // actualHeight 24. KeepRowsTogether may then lower the count, if MinOrphanRows or
+            // MinWidowRows asks for more rows of a cut paragraph on one side of the cut.
             int count = 0;
             actualHeight = 0;
+
+            // Entry n is the height of the first n + 1 rows.
+            List<double> fittedHeights = new List<double>();
 
             double rowHeight = 0;
             double remainHeight = 0;
@@ -678,9 +740,10 @@
                     break;
                 }
 
-                // The height returned is the one just tested, spacing after earlier paragraphs
-                // included, so a box of that height takes the same rows again.
-                actualHeight = remainHeight + rowHeight;
+                // The height just tested is kept, spacing after earlier paragraphs included. The
+                // one of the last row that stays is returned, so a box of that height takes the
+                // same rows again.
+                fittedHeights.Add(remainHeight + rowHeight);
 
                 count++;
 
@@ -694,7 +757,62 @@
                 remainHeight += rowHeight;
             }
 
+            if (count > 0)
+            {
+                count = KeepRowsTogether(count);
+                actualHeight = fittedHeights[count - 1];
+            }
+
             return count;
+        }
+
+        /// <summary>
+        /// Moves a cut after the first count rows up, so that a cut paragraph keeps at least
+        /// minOrphanRows rows before the cut and minWidowRows rows after it. Example: a paragraph
+        /// of five rows cut after the fourth, with minWidowRows 2, is cut after the third instead.
+        /// </summary>
+        /// <param name="count">Count of rows that fit by height, at least 1.</param>
+        /// <returns>Count of rows to take, at least 1 and never more than count.</returns>
+        private int KeepRowsTogether(int count)
+        {
+            // Nothing is cut if all rows fit or if the next row starts a paragraph.
+            if (count >= updatedParagraphs.Count || updatedParagraphs[count].IsOrigin)
+            {
+                return count;
+            }
+
+            // First row of the cut paragraph; it is not an origin row if the paragraph continues
+            // from an earlier piece.
+            int first = count - 1;
+            while (first > 0 && !updatedParagraphs[first].IsOrigin)
+            {
+                first--;
+            }
+
+            // Row after the last row of the cut paragraph.
+            int next = count;
+            while (next < updatedParagraphs.Count && !updatedParagraphs[next].IsOrigin)
+            {
+                next++;
+            }
+
+            int adjusted = count;
+            int rowsAfter = next - count;
+            if (rowsAfter < minWidowRows)
+            {
+                adjusted -= minWidowRows - rowsAfter;
+            }
+
+            // Checked second, as moving the cut up may leave too few rows before it; the paragraph
+            // then moves as a whole.
+            if (updatedParagraphs[first].IsOrigin && adjusted - first < minOrphanRows)
+            {
+                adjusted = first;
+            }
+
+            // Taking no rows would make SplitByBox return empty pieces forever, so the cut by
+            // height is kept instead.
+            return adjusted > 0 ? adjusted : count;
         }
 
         /// <summary>
